The automation pass loads every open ticket past the time threshold for an instance, plus every rule-and-ticket pair ever logged for that instance's rules, before the first rule runs. On a large backlog that costs a lot of memory, and tickets handled late in the pass are judged on a copy that may be long out of date. Memory use should stay bounded however large the backlog is, and tickets should be read close to when they are handled, in ascending ticket ID order. Which rules apply, no repeat firing, and prompt shutdown must stay as they are.

The weak point is the block that fills issuesToProcess and ticketsAlreadyProcessed. For one instance it runs a single SELECT over hdIssues with eighteen columns and no row limit, then a second SELECT that pulls every RuleID and IssueID pair from the trigger's log table for that instance's rules. Only after both results are in hand does the loop over tickets begin, so the whole backlog sits in memory while rules run one at a time.

For the not-updated trigger the filter is very wide. The condition is LastUpdated before the instance clock minus thirty minutes, with closed and negative statuses left out, so nearly every open ticket in a quiet instance qualifies. The program schedules AutomationJob.Run every thirty minutes, so this full load is repeated all day, even when most tickets have already had their rules recorded.

The log query is wider still. It is limited by instance through the RuleID subquery, but not by ticket, so it also returns pairs for tickets that the first query never selected, such as closed ones. Those pairs can never match anything in the loop. They only make the HashSet larger.

The second cost is staleness. Suppose the instance clock reads 14:00, so dateThreshold is 13:30, and a ticket was last updated at 13:10. It is loaded at the start. If someone replies to it at 14:01 while earlier tickets are still being worked through, the present lines still hand the 13:10 copy to every not-updated rule, although the ticket is no longer idle.

I want to read tickets in pieces of fixed size and keep the rule loop as it is. The natural shape is an iterator, ReadCandidateTickets, that yields one ticket at a time together with the rule IDs already logged for it. The foreach in ProcessIssuesAsync then changes only its source, and the body keeps its indentation and its order of checks. Wrapping the loop in an outer batch loop would work too, but it pushes already deep nesting one level further and mixes paging with rule handling.

For paging I choose a key position over OFFSET. Rules can change tickets during the pass, and a ticket that stops matching shifts every later row, so an offset would silently skip tickets. With IssueID greater than lastTicketId and ORDER BY IssueID, the position does not depend on how many rows still match. It also means a ticket that a rule touches is never read a second time in the same pass.

The starting position is int.MinValue and not zero, because I do not want to build in an assumption about how IDs are assigned. The order becomes ascending by ticket ID. The present query has no ORDER BY, so no order is promised today and no caller can properly depend on one.

The batch size is 500, held in a constant. With 1,200 matching tickets, the present lines build one list of 1,200. The new lines read 500, 500 and 200, and stop after the third read because 200 is below the batch size. With exactly 1,000 tickets, two full batches are followed by an empty one, which ends the iterator before the log table is queried again. With no matching tickets there is one ticket query and no log query at all.

The log query is narrowed to the IssueID range of the current batch. I prefer a range to passing 500 IDs as a list, since two parameters are simpler and stay clear of any parameter limit. The range can include pairs for tickets between the ends that are not in the batch, but those are harmless. The pairs go into a lookup keyed by ticket, and an ID without log rows gives an empty sequence, so the check becomes whether triggeredRuleIds contains rule.RuleID. A pair such as rule 7 and ticket 42 that is already logged is skipped before and after.

dateThreshold is still computed once per instance and passed in, so every batch is measured against the same moment. What changes is when the row is compared. In the 14:00 example, if the ticket belongs to a later batch that is read after 14:01, its LastUpdated is no longer before 13:30 and it is not returned. Within a batch a copy can still age, but by at most the time that batch takes, which is a sensible bound without re-reading each ticket.

The connection needs care in an iterator. If a yield sat inside the using block, the connection would stay open while rules run and while the loop waits between tickets. So both queries finish and the connection is disposed before the first ticket of a batch is handed out. AsList makes the batch concrete at that point, and ToLookup does the same for the pairs.

Shutdown is checked after every ticket query, where the present code checks it once after the only one. An iterator cannot return from its caller, and just ending the sequence would let the instance loop carry on to the next instance. I therefore call ThrowIfCancellationRequested. The surrounding try probably already treats OperationCanceledException as a quiet exit, and that has to be confirmed, because otherwise a normal shutdown would be reported as an error. The check before each rule is untouched.

One difference follows from reading in pieces: if a later batch fails to load, rules for the earlier batches have already run. Today a failed load means nothing runs for that instance. I think this is acceptable, since pairs recorded so far are probably written as each rule fires and are then skipped next time. The query plan also deserves a look, because TOP with ORDER BY IssueID could favour walking the table by ID when an instance owns few tickets. I also move the choice of column and log table into the iterator, as nothing else uses them, and the comment on the type guard has to name the new reader.

A test should create more overdue tickets than one batch holds, call ProcessIssuesAsync with TriggerType.TicketOverdue, as the existing rule test does, and assert that each ticket gets its rule exactly once, including those around the batch boundary. A second call should fire nothing more. An exact multiple of the batch size is worth its own case, because it exercises the empty last read. A cancelled token should still lead to a return without an exception reaching the caller.

@@ -2,9 +2,10 @@
  * Runs the periodic automation pass for time-based rules. Run first prunes old trigger logs during
  * Saturday's early UTC hours, then, inside SqlApplicationLock.RunOrSkip, processes 'ticket not
  * updated' rules followed by 'ticket overdue' rules. ProcessIssuesAsync walks every instance that
- * has automation rules. For each one it loads candidate tickets and the (rule, ticket) pairs
- * already recorded in that trigger's log table, then hands each remaining pair to the rule.
- * Cancellation is checked between instances, after the ticket query and before each rule, and a
+ * has automation rules. For each one it reads candidate tickets in batches, in ticket ID order,
+ * along with the rules already recorded for them in that trigger's log table, then hands each
+ * remaining (rule, ticket) pair to the rule before the next batch is read.
+ * Cancellation is checked between instances, after each ticket query and before each rule, and a
  * failure in one instance is logged and reported without stopping the others.
  */
 using Dapper;
@@ -14,6 +15,9 @@
 
 public class AutomationJob
 {
+	// Upper limit on how many tickets are held in memory at a time while an instance is processed.
+	private const int TicketBatchSize = 500;
+
 	/// <summary>
 	/// For each instance, deletes rows from both trigger log tables for tickets with status 3 that
 	/// were resolved more than 30 days ago, pausing two seconds between the two deletes. The try
@@ -70,10 +74,76 @@
 		}, "Automation Job");
 	}
 
+	/// <summary>
+	/// Lazily reads the instance's candidate tickets in ascending ID order, at most
+	/// TicketBatchSize at a time, each with the IDs of the rules already written to this trigger's
+	/// log table for it. The next batch is queried only after the caller has handled the current
+	/// one, so later tickets are read in their current state. Throws OperationCanceledException
+	/// if the app is shutting down.
+	/// </summary>
+	private static IEnumerable<(TicketBasicInfo ticket, IEnumerable<int> triggeredRuleIds)> ReadCandidateTickets(
+		TriggerType type, int instanceId, DateTime dateThreshold, CancellationToken cancellationToken)
+	{
+		string columnToCheck = type == TriggerType.TicketNotUpdated ? "LastUpdated" : "DueDate";
+		string triggeredTable = type == TriggerType.TicketNotUpdated ? "NonupdatedAutomationLog" : "OverdueAutomationLog";
+
+		// Paging goes by the last ID seen and not by row offset, because rules can change tickets
+		// so that they no longer match, which would shift the offsets.
+		var lastTicketId = int.MinValue;
+
+		while (true)
+		{
+			List<TicketBasicInfo> batch;
+			ILookup<int /*ticketId*/, int /*ruleId*/> triggeredRules;
+
+			// The connection is closed before any ticket is handed out, so it is not held while
+			// rules run. Closed tickets and negative statuses are excluded.
+			using (var cn = DBUtils.GetNewOpenConnection())
+			{
+				batch = DBUtils.Query<TicketBasicInfo>(cn, @$"SELECT TOP (@batchSize) Subject, IssueID as TicketID, CategoryID, IssueDate, DueDate, LastUpdated, Priority, InstanceID,
+							AssignedToUserID, StatusID, UserID, UpdatedByUser, UpdatedForTechView, UpdatedByPerformer, StartDate, ResolvedDate, Origin, TimeSpentInSeconds
+						FROM hdIssues WITH(NOLOCK)
+						where hdIssues.StatusID<>{(int)IssueStatus.Closed}
+						and hdIssues.StatusID>-1
+						and hdIssues.InstanceID = @instanceId
+						and hdIssues.{columnToCheck} < @dateThreshold
+						and hdIssues.IssueID > @lastTicketId
+						order by hdIssues.IssueID"
+					, new { batchSize = TicketBatchSize, instanceId, dateThreshold, lastTicketId }).AsList();
+
+				cancellationToken.ThrowIfCancellationRequested();
+
+				if (batch.Count == 0)
+				{
+					yield break;
+				}
+
+				var firstTicketId = batch[0].TicketID;
+				lastTicketId = batch[batch.Count - 1].TicketID;
+
+				//load already triggered rules, for this batch's range of tickets only
+				triggeredRules = DBUtils.Query<(int ruleId, int issueId)>(cn, @$"SELECT RuleID, IssueID FROM {triggeredTable}
+						WHERE IssueID BETWEEN @firstTicketId AND @lastTicketId
+						AND RuleID IN (SELECT RuleID FROM AutomationRules WHERE InstanceID=@instanceId)",
+					new { firstTicketId, lastTicketId, instanceId }).ToLookup(p => p.issueId, p => p.ruleId);
+			}
+
+			foreach (var ticket in batch)
+			{
+				yield return (ticket, triggeredRules[ticket.TicketID]);
+			}
+
+			if (batch.Count < TicketBatchSize)
+			{
+				yield break; //that was the last batch
+			}
+		}
+	}
+
 	public static async Task ProcessIssuesAsync(TriggerType type, CancellationToken cancellationToken)
 	{
-		// Any other trigger type is ignored, since the query below only knows the LastUpdated and
-		// DueDate columns and their two log tables.
+		// Any other trigger type is ignored, since ReadCandidateTickets only knows the LastUpdated
+		// and DueDate columns and their two log tables.
 		if (type != TriggerType.TicketNotUpdated && type != TriggerType.TicketOverdue)
 		{
 			return;
@@ -99,9 +169,6 @@
 			return;
 		}
 
-		string columnToCheck = type == TriggerType.TicketNotUpdated ? "LastUpdated" : "DueDate";
-		string triggeredTable = type == TriggerType.TicketNotUpdated ? "NonupdatedAutomationLog" : "OverdueAutomationLog";
-
 		foreach (var instanceId in distinctInstances)
 		{
 			try
@@ -131,40 +198,11 @@
 					? DateTimeUtils.GetCurrTime(instanceId).AddMinutes(-30)
 					: DateTimeUtils.GetCurrTime(instanceId);
 
-				IEnumerable<TicketBasicInfo> issuesToProcess;
-				// Holds (rule, ticket) pairs already written to this trigger's log table; a pair
-				// found here is skipped, so a rule does not re-fire for a ticket while its log row
-				// exists.
-				HashSet<(int /*ruleId*/, int /*ticketId*/)> ticketsAlreadyProcessed;
-				// Tickets are picked by comparing LastUpdated or DueDate with dateThreshold. If
-				// the instance clock reads 14:00, a not-updated pass takes tickets last updated
-				// before 13:30 and an overdue pass takes tickets due before 14:00. Closed tickets
-				// and negative statuses are excluded.
-				using (var cn = DBUtils.GetNewOpenConnection())
-				{
-					//load tickets to process, and exit early if the app is shutting down
-					issuesToProcess = DBUtils.Query<TicketBasicInfo>(cn, @$"SELECT Subject, IssueID as TicketID, CategoryID, IssueDate, DueDate, LastUpdated, Priority, InstanceID,
-								AssignedToUserID, StatusID, UserID, UpdatedByUser, UpdatedForTechView, UpdatedByPerformer, StartDate, ResolvedDate, Origin, TimeSpentInSeconds
-							FROM hdIssues WITH(NOLOCK)
-							where hdIssues.StatusID<>{(int)IssueStatus.Closed}
-							and hdIssues.StatusID>-1
-							and hdIssues.InstanceID = @instanceId
-							and hdIssues.{columnToCheck} < @dateThreshold"
-						, new { instanceId, dateThreshold });
-
-					if (cancellationToken.IsCancellationRequested)
-					{
-						return;
-					}
-
-					//load a list of already triggered rules for these tickets
-					ticketsAlreadyProcessed = DBUtils.Query<
-						(int ruleId, int issueId)
-					>(cn, $"SELECT RuleID, IssueID FROM {triggeredTable} WHERE RuleID IN (SELECT RuleID FROM AutomationRules WHERE InstanceID=@instanceId)",
-						new { instanceId }).ToHashSet();
-				}
-
-				foreach (var ticket in issuesToProcess)
+				// Tickets are picked by comparing LastUpdated or DueDate with dateThreshold, which
+				// stays the same for all batches. If the instance clock reads 14:00, a not-updated
+				// pass takes tickets last updated before 13:30 and an overdue pass takes tickets
+				// due before 14:00.
+				foreach (var (ticket, triggeredRuleIds) in ReadCandidateTickets(type, instanceId, dateThreshold, cancellationToken))
 				{
 					// The ticket is wrapped once, and the same object is passed to every rule.
 					var ticketDetails = AutomationTicketInfo.Create(ticket);
@@ -176,7 +214,8 @@
 							return;
 						}
 
-						if (ticketsAlreadyProcessed.Contains((rule.RuleID, ticket.TicketID)))
+						// A rule does not re-fire for a ticket while its log row exists.
+						if (triggeredRuleIds.Contains(rule.RuleID))
 							continue; //already processed
 
 						if (type == TriggerType.TicketOverdue)
